The NPC name dialog can only be confirmed by clicking OK, and the keyboard flow stops halfway. Enter and Tab in the first name field jump to the second. In the second field, Enter does nothing and Tab does not return. Focus is not placed in a field when the dialog opens. A field holding only spaces counts as filled, and names reach the callback with stray leading or trailing spaces. I want the whole dialog usable from the keyboard, with names trimmed and blank names refused.

Today the dialog wires keyboard handling only on the m_F input. Its onSubmit and its Tab keyDown both call RequestFocus on the m_L input. Nothing is attached to the m_L input. Pressing Enter there leaves the user stuck in a filled-in dialog and forces a reach for the mouse. Pressing Tab there does not return to the first field. The flow the m_F handlers set up stops exactly where it should finish.

Confirmation lives entirely inside the m_ok onClick lambda. That lambda calls cb with the raw UIInfo.m_F.text and UIInfo.m_L.text, passes null as the third argument, and passes selectedIndex plus one as the sex. It then calls Hide. The only thing stopping a bad confirm is OnUpdate. Every frame, OnUpdate sets m_ok.enabled to false and turns it back on only when neither text is null or empty. Because the check lives in the per-frame enable state rather than in the confirm path, any second way to confirm would bypass it.

The emptiness test is string.IsNullOrEmpty, which treats "  " as real text. Outside "cn", restrict is null and up to 10 characters are allowed, so a user can type spaces. Say m_F holds "  " and m_L holds "Lee". OK is enabled today, and the callback receives ("  ", "Lee", null, sex). Now say m_F holds " Ann " and m_L holds "Lee". The callback receives " Ann " with its padding intact. The four places that use this dialog all take (f, l, n, sex) and probably store the strings as the NPC's name directly. A padded or blank name would then stick to the character. In "cn" the restrict pattern covers only the CJK ideograph range, so typed spaces are probably impossible there. Trimming is harmless in that mode.

I want one confirm routine that both OK and Enter in m_L go through. It must carry its own guard. Enter can fire while OK is visibly disabled, and the onSubmit handler does not care about the button's enabled flag. So the routine checks first whether both trimmed names are non-empty and returns silently if not. Only then does it trim both names, call cb with the same null third argument and the same selectedIndex plus one sex mapping as today, and hide the window. The existing comment about the null argument and the sex mapping moves with that call, so it stays true.

The check itself becomes a small helper. OnUpdate uses it too, so the button state and the keyboard path cannot disagree. I keep OnUpdate's shape: enabled goes false, the method returns early when the check fails, and enabled goes true before base.OnUpdate. base.OnUpdate still runs only when confirming is possible, exactly as today. I would not change that quirk as a side effect here.

I considered a different approach: leave the onClick lambda alone and make Enter in m_L simulate a click on m_ok. That would couple keyboard confirmation to the button's enabled flag from the previous frame. It would also still pass untrimmed text. Another tempting approach is to trim the fields' text in place every frame. But rewriting an input's text while the user types moves the caret and eats a space typed between two words. Outside "cn" such spaces may well be intended, for example in a two-word family name. Trimming only at the moment of confirmation avoids all of that.

The trimming helper has to cope with null, because OnShowUpdate sets both texts to null before optionally filling them. The property probably hands back an empty string afterwards, but I don't want to rely on that. The helper returns null for null and Trim() otherwise. The check then uses string.IsNullOrEmpty on the trimmed value, so null, empty and whitespace-only text are all rejected the same way.

For Tab in m_L, I mirror the existing m_F handler with the same onKeyDown shape and the same KeyCode.Tab comparison, but focus m_F. ValidateJumpTab is already false on both input fields. That is probably what keeps the framework's own tab jumping from competing with these handlers. Tab therefore cycles between the two name fields. The sex selector stays a mouse-driven control, as it is now.

When the dialog opens, OnShowUpdate resets both fields, the sex and m_Mode, optionally fills the names from objs, and calls Center. After Center I request focus on the m_F input, so typing can start immediately. ShowOrUpdate probably shows the window before calling OnShowUpdate, so the focus request should land on a live field. That is worth checking once in the running game. In rename mode (m_Mode 1) the first field already holds the old name. Focusing it still makes sense, since the user can edit it or press Enter to move on to m_L.

The file's header comment currently says the callback fires when OK is pressed and that OK stays disabled until both fields hold text. Both statements become incomplete, so I rewrite them. The new text says Enter in m_L also confirms, names are trimmed, whitespace-only text does not count, and Tab moves between the fields. The OnUpdate comment likewise gains the whitespace case.

Edge cases. A name with inner spaces, such as "de la" typed outside "cn", is passed through unchanged apart from its ends. A prefilled rename whose stored name happens to carry padding will arrive at the callback trimmed, which I consider the intended fix rather than a regression. The callback's signature, the null third argument and the sex mapping do not change, so every existing caller compiles and receives the same kinds of values.

A test or manual check should pin down four things. First, with m_F "  " and m_L "Lee" outside "cn", OK is disabled and Enter in m_L does nothing. Second, with m_F " Ann " and m_L "Lee", Enter in m_L invokes the callback with ("Ann", "Lee", null, sex) and hides the dialog. Third, the sex for selectedIndex 0 still arrives as enum value 1. Fourth, Tab from m_L lands back in m_F.

@@ -1,7 +1,9 @@
 /*
- * Asks for an NPC's two name parts and sex, then hands them to a callback when OK is pressed. Show
- * opens it empty; InputName prefills both names and switches m_Mode to 1. Input rules depend on
- * language, and OK stays disabled until both fields hold text.
+ * Asks for an NPC's two name parts and sex, then hands them to a callback when OK is pressed or
+ * Enter is pressed in the m_L field. Show opens it empty; InputName prefills both names and
+ * switches m_Mode to 1. Input rules depend on language, names are trimmed before they are handed
+ * over, and confirming stays impossible until both fields hold more than whitespace. Tab moves
+ * between the two name fields.
  */
 using FairyGUI;
 using System.Xml.Serialization;
@@ -38,13 +40,43 @@
                 UIInfo.m_L.m_title.RequestFocus();
             }
         });
+        // Enter in m_L confirms like OK; Tab in m_L moves focus back to m_F.
+        UIInfo.m_L.m_title.onSubmit.Add(() => { Confirm(); });
+        UIInfo.m_L.m_title.onKeyDown.Add((context) => 
+        {
+            if (context.inputEvent.keyCode == KeyCode.Tab) 
+            {
+                UIInfo.m_F.m_title.RequestFocus();
+            }
+        });
         UIInfo.m_ok.onClick.Add(() => 
         {
-            // The third argument is always null and the sex is selectedIndex plus one, so index 0
-            // maps to enum value 1.
-            if(cb != null)cb(UIInfo.m_F.text,UIInfo.m_L.text,null,(g_emNpcSex)(UIInfo.m_sex.selectedIndex+1));
-            Hide();
+            Confirm();
         });
+    }
+
+    private void Confirm()
+    {
+        // Enter can arrive while OK is disabled, so the same check guards both ways of confirming.
+        if (!CanConfirm()) return;
+        string f = CleanName(UIInfo.m_F.text);
+        string l = CleanName(UIInfo.m_L.text);
+        // The third argument is always null and the sex is selectedIndex plus one, so index 0
+        // maps to enum value 1.
+        if(cb != null)cb(f,l,null,(g_emNpcSex)(UIInfo.m_sex.selectedIndex+1));
+        Hide();
+    }
+
+    private bool CanConfirm()
+    {
+        if (string.IsNullOrEmpty(CleanName(UIInfo.m_F.text))) return false;
+        if (string.IsNullOrEmpty(CleanName(UIInfo.m_L.text))) return false;
+        return true;
+    }
+
+    private static string CleanName(string name)
+    {
+        return name == null ? null : name.Trim();
     }
 
     public void Show(Action<string, string, string,g_emNpcSex> callback)
@@ -89,13 +121,15 @@
             UIInfo.m_Mode.selectedIndex = 1;
         }
         Center();
+        // Start keyboard entry in m_F so both names can be typed and confirmed without the mouse.
+        UIInfo.m_F.m_title.RequestFocus();
     }
     protected override void OnUpdate()
     {
-        // Recomputed every frame, so OK is disabled whenever either field is empty.
+        // Recomputed every frame, so OK is disabled whenever either field is empty or holds only
+        // whitespace.
         UIInfo.m_ok.enabled = false;
-        if (string.IsNullOrEmpty( UIInfo.m_F.text)) return;
-        if (string.IsNullOrEmpty(UIInfo.m_L.text)) return;
+        if (!CanConfirm()) return;
         UIInfo.m_ok.enabled = true;
         base.OnUpdate();
     }
